The positions reported for tutorial segments along the route are wrong. From the third checkpoint on, the route length leaves out one leg. The straight-line part is also always added, even when the segment lies before its nearest checkpoint. Segments end up reported too early, or in the wrong order relative to checkpoints. The position should match the real distance travelled along the track from the spawn point.

Each segment's position comes from two parts. The first is the route length up to the checkpoint nearest the segment. The second is the straight-line distance from that checkpoint to the segment, truncated to an int. `GetLenghtToCheckPoint` takes the index returned by `FindNearestCheckPointToPosition`. That index is 0-based, since the same value indexes `checkPoints[currentCP]`. Before summing legs, the method decrements the index whenever `maxCheckPoint - 1 > 0`. For index 1 the loop still covers leg 0-1, which is correct. For index 2 it becomes 1 and covers only leg 0-1, so leg 1-2 is missing. For index 3 it becomes 2 and leg 2-3 is missing. Every checkpoint from index 2 on is therefore short by exactly one leg. The comment above the decrement describes this behaviour as if it were intended, but it does not match how the index is used.

The second weakness is in `GetSegmentDistance`. The nearest checkpoint can just as well lie ahead of the segment as behind it. The code always adds the offset, so a segment shortly before a checkpoint is placed after it.

My fix has two parts. First, I drop the decrement so the loop sums legs 0-1 through (k-1)-k for index k, and I rewrite the comment to say so. The spawn leg is still added when there is at least one checkpoint. The early return for an index beyond the list stays as it is.

Second, I decide the direction of the offset by comparing against the previous point on the route. That is checkpoint `currentCP - 1`, or the "SpawnPoint" object when the nearest checkpoint is index 0. The length lookup already relies on that object. Suppose the segment is closer to that previous point than the full leg from the previous point to the nearest checkpoint. Then it lies on the leg before the checkpoint and the offset is subtracted; otherwise it is added. I considered projecting the segment onto the leg instead. The distance comparison gives the same answer on straight legs, uses only the calls the file already makes, and keeps the int truncation of the offset. I also update the summary comment, because "plus the straight line" is no longer always true.

Here is a straight track with spawn at x=-5 and checkpoints at x=0, 10, 20 and 30. A segment at x=22 has nearest checkpoint 2. The present code gives 5 + 10 + 2 = 17. The new code gives 5 + 10 + 10 = 25 for the route. The distance to checkpoint 1 is 12, which is not under the leg of 10, so it adds 2 for 27. A segment at x=18 also has nearest checkpoint 2, with an offset of 2. Before, it got 17, the same as the segment at 22. Now its distance to checkpoint 1 is 8, under 10, so it gets 25 - 2 = 23, which is the true path length.

Checkpoint indices 0 and 1 give the same route length as before. Only the direction of the offset can change their results.

A test should pin down several values for straight-line layouts like this one. It should check segments just before and just after checkpoints 0, 2 and 3. It should also check that positions come out strictly increasing along the track. Callers of `GetSegmentsPositions` get the same list shape, and only the values change.

@@ -45,15 +45,26 @@
     }
 
     /// <summary>
-    /// Route length to the nearest checkpoint plus the straight line from it, truncated to int.
+    /// Route length to the nearest checkpoint, plus the straight line from it when the segment lies
+    /// past that checkpoint, or minus it when the segment lies before it; the offset is truncated to int.
     /// </summary>
     private int GetSegmentDistance(Vector3 segment)
     {
+        List<CheckPointController> checkPoints = GameManager.Instance.checkpointHandler.checkPoints;
         int currentCP = GameManager.Instance.checkpointHandler.FindNearestCheckPointToPosition(segment);
         int result = GetLenghtToCheckPoint(currentCP);
-        Vector3 checkPointPosition = GameManager.Instance.checkpointHandler.checkPoints[currentCP].transform.position;
+        Vector3 checkPointPosition = checkPoints[currentCP].transform.position;
+        int offset = (int)Vector3.Distance(segment, checkPointPosition);
 
-        result += (int)Vector3.Distance(segment, checkPointPosition);
+        // The previous point on the route is the previous checkpoint, or the spawn for the first one.
+        Vector3 previousPosition = currentCP > 0
+            ? checkPoints[currentCP - 1].transform.position
+            : GameObject.Find("SpawnPoint").transform.position;
+        // A segment on the leg leading into the checkpoint is reached before it.
+        if (Vector3.Distance(segment, previousPosition) < Vector3.Distance(previousPosition, checkPointPosition))
+            result -= offset;
+        else
+            result += offset;
         return result;
     }
 
@@ -61,9 +72,7 @@
     {
         float lenght = 0;
         List<CheckPointController> checkPoints = GameManager.Instance.checkpointHandler.checkPoints;
-        // Example: 3 becomes 2 and sums legs 0-1 and 1-2; 1 and 2 both sum only leg 0-1.
-        if (maxCheckPoint - 1 > 0)
-            maxCheckPoint--;
+        // Sums the legs up to the requested checkpoint: 3 sums 0-1, 1-2 and 2-3; 1 sums only 0-1; 0 sums none.
         // More requested checkpoints than exist gives a length of 0.
         if (checkPoints.Count < maxCheckPoint)
             return (int)lenght;
